The folded corner shape works out its outline and its shadow line twice: once for on-screen painting and once for vector export. The two copies hold the same points, the same inset for the bend in the shadow and the same mirroring for flipped bounds, but nothing keeps them in step. A change to the fold made in only one of them would make exported shapes differ from what the user sees. Please have painting and export take the fold geometry from one place. The drawn and exported results must stay exactly as they are today.

The fold consists of two figures: an outline that skips the bottom-right corner, and a short bent line along the cut that serves as the shadow. AddToVectorData builds both from the normalized bounds and cornerPixels, and OnPaintAppearance builds them again from the same inputs. The only real difference is what happens to the paths afterwards: one method writes them to vectorData, the other passes them to the painting calls.

The shadow shows the duplication most clearly. Both methods compute a point called middle with the same expression, in which the literal 0.2f appears twice. Both then add the same three points with AddLines, and both repeat the same WarpPath call when the raw bounds differ from the normalized ones. Anyone who adjusts the bend has to find four literals in two methods. If one pair is missed, the code still compiles and the export no longer matches the screen.

The cause is that the geometry has no home of its own, because each output method creates its GraphicsPath inline. The repeated comment saying that the shadow goes in the "top / right corner" has the same origin. The points run from the right edge, cornerPixels above the bottom, to the bottom edge, cornerPixels left of the right side, so the shadow lies at the bottom right. The mistake exists in both copies.

I want one method that returns the outline and one that returns the shadow line, each taking the raw bounds. CreateFoldOutlinePath and CreateFoldShadowPath normalize the rectangle themselves, compute cornerPixels from the normalized rectangle as both methods do now, and return a path already mapped onto the raw bounds. A caller therefore cannot forget the mirroring step or pair a path with the wrong rectangle.

The mapping goes into a small static method, WarpToBounds, because the outline and the shadow need exactly the same one. It returns early when bounds equals normalized, which is the present condition turned round. Otherwise it passes the top-left, top-right and bottom-left corners of the raw bounds to WarpPath, in the order used today. That order matters, since WarpPath matches the destination points by position.

The inset becomes the constant FOLD_INSET with the value 0.2f. I keep the order of the arithmetic: cornerPixels is subtracted from the edge first, and the inset is added afterwards. Folding the two into a single factor of 0.8 would look tidier, but it could change the last bits of a float, and the results are meant to stay the same.

Take bounds of (0,0,200,100) with cornerPixels at 30. At present both methods put the outer shadow points at (200,70) and (170,100), and middle at 200 - 30 + 6 = 176 and 100 - 30 + 6 = 76. In the new code inset is 30 × 0.2 = 6, and middle is again (176,76). The bounds equal the normalized rectangle, so no warp takes place before or after.

Now take the same shape flipped horizontally, with bounds at X = 200, a width of -200 and a height of 100. Normalizing gives (0,0,200,100), so the points start out as above. The warp sends the left edge to X = 200 and the right edge to X = 0, which moves (200,70) to (0,70), (176,76) to (24,76) and (170,100) to (30,100). The present code does this in each method, and the new code does it once in WarpToBounds with the same three destination points.

Without a fold, the outline is a plain rectangle in the export code, and the shared outline method keeps that case. The shadow needs no check of its own for it. Both output methods already ask whether GetCorner(normalized) is greater than 0 before they start on the shadow, and those conditions stay where they are. The shadow path is therefore still created only when there is a fold to draw.

Ownership of the paths needs some care. In the export method, both paths are disposed through using, and this carries on with the returned paths. The paint method disposes its shadow path but creates the outline without using, probably because the renderer keeps that path after painting. I leave the outline undisposed there and state in the comment that the caller owns the returned path. One small difference remains: if building a path throws, the exporter's using no longer covers that moment, and the finalizer has to clean up. I accept that for a failure that should not normally occur.

I considered a single method that draws the whole shape for both outputs, but that would go too far. The export writes bounds, points and types to vectorData, whereas painting goes through FillAndOutlinePath. The comment in the paint method also says that it has no background-only case, unlike the vector output. Shadow strength and appearance therefore stay in the two methods, and only the geometry, which has no reason to differ, is shared.

Another possibility is to return the outline and the shadow together as a pair. That would create a shadow path even for a shape without a fold, and it would tie together two objects whose lifetimes differ in the paint method. Two separate methods cost an extra normalization and an extra cornerPixels computation per call, which is cheap next to building a GraphicsPath.

The new methods are private, so nothing changes in how the class is used. Both output methods still need their own normalized rectangle, for the GetCorner check and, when painting, for FillAndOutlinePath. In the paint method the outline code that already exists becomes the body of the shared method, which keeps the order of its points. The summaries of the two output methods also have to say that they use the same paths, instead of describing parallel geometry.

A test should export a shape with bounds of (0,0,200,100) and a relative corner of 0.3, and check the shadow points (200,70), (176,76) and (170,100). The horizontally flipped case should give (0,70), (24,76) and (30,100), compared with a small tolerance because the warp works in floats. A corner of 0 should yield a rectangular outline and no shadow path. Painting the same cases to a bitmap before and after the change, and comparing the images, would cover the on-screen side.

@@ -49,6 +49,11 @@
     /// SetHandlePos does nothing unless it is set.
     /// </summary>
     private const int STATE_DRAGGINGCORNER = 1;
+    /// <summary>
+    /// Share of the corner size by which the middle of the shadow line is moved from the inner
+    /// corner of the fold towards the bottom-right corner of the bounds.
+    /// </summary>
+    private const float FOLD_INSET = 0.2f;
     #endregion
 
     #region Private Fields
@@ -223,46 +228,15 @@
 
     /// <summary>
     /// Writes the outline path to e.VectorData and, when there is a fold, a second shadow path with
-    /// its own fill, following the same geometry as OnPaintAppearance.
+    /// its own fill, using the same paths as OnPaintAppearance.
     /// </summary>
     private void AddToVectorData(VectorDataArgs e) {
         var vectorData = e.VectorData;
         var bounds = e.Bounds;
         var normalized = ImagingHelper.NormalizeRectangle(bounds);
-        var cornerPixels = this.GetCornerInPixels(normalized);
 
         // Draw path
-        using (var path = new GraphicsPath()) {
-            // With no fold the outline is a plain rectangle; otherwise it is a five-point outline
-            // that skips the bottom-right corner. For (0,0,200,100) and 30 pixels the points are
-            // (170,100), (0,100), (0,0), (200,0), (200,70).
-            if (this.GetCorner(normalized) <= 0) {
-                path.AddRectangle(normalized);
-            }
-            else {
-                // Create main border editPath
-                path.AddPolygon(new[] {
-                    new PointF(normalized.Right - cornerPixels, normalized.Bottom),
-                    new PointF(normalized.Left, normalized.Bottom),
-                    new PointF(normalized.Left, normalized.Top),
-                    new PointF(normalized.Right, normalized.Top),
-                    new PointF(normalized.Right, normalized.Bottom - cornerPixels)
-                });
-            }
-            path.CloseAllFigures();
-
-            // If it's transformed, warp editPath
-            if (!bounds.Equals(normalized)) {
-                // The path is built on normalized bounds and then mapped onto the raw bounds'
-                // top-left, top-right and bottom-left corners, so a negative width or height
-                // mirrors it.
-                path.WarpPath(new[]
-                {
-                    new PointF(bounds.Left, bounds.Top),
-                    new PointF(bounds.Right, bounds.Top),
-                    new PointF(bounds.Left, bounds.Bottom)
-                }, normalized);
-            }
+        using (var path = this.CreateFoldOutlinePath(bounds)) {
             vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
         }
 
@@ -273,28 +247,7 @@
         // Draw shadow path
         if (this.GetCorner(normalized) > 0)
         {
-            using var path = new GraphicsPath();
-
-            // Add shadow editPath in the top / right corner
-            var middle = new PointF(normalized.Right - cornerPixels + cornerPixels * 0.2f, normalized.Bottom - cornerPixels + cornerPixels * 0.2f);
-            // Open polyline along the cut, bent inward through a point 0.8 × corner pixels from
-            // the right and bottom edges; for 30 pixels on (0,0,200,100) the middle is (176,76).
-            path.AddLines(new[]
-            {
-                new PointF(normalized.Right, normalized.Bottom - cornerPixels),
-                middle,
-                new PointF(normalized.Right - cornerPixels, normalized.Bottom),
-            });
-
-            // If it's transformed, warp editPath
-            if (!bounds.Equals(normalized)) {
-                path.WarpPath(new[]
-                {
-                    new PointF(bounds.Left, bounds.Top),
-                    new PointF(bounds.Right, bounds.Top),
-                    new PointF(bounds.Left, bounds.Bottom)
-                }, normalized);
-            }
+            using var path = this.CreateFoldShadowPath(bounds);
 
             var appearance = e.Appearance;
 
@@ -365,16 +318,16 @@
         return false;
     }
     #endregion
-    #region Overrides of DrawingShapeRenderer
-    /// <summary>
-    /// Uses the same geometry as AddToVectorData but draws through Graphics: the outline is filled
-    /// and outlined, then the shadow triangle is filled and outlined on top.
-    /// </summary>
-    public override void OnPaintAppearance(PaintLayerEventArgs e) {
+    #region Fold Paths
+    /// <summary>
+    /// Outline for painting and vector export; the caller owns the returned path. With no fold it
+    /// is a plain rectangle, otherwise a five-point outline that skips the bottom-right corner.
+    /// For (0,0,200,100) and 30 pixels the points are (170,100), (0,100), (0,0), (200,0), (200,70).
+    /// </summary>
+    private GraphicsPath CreateFoldOutlinePath(RectangleF bounds) {
         var path = new GraphicsPath();
 
-        var normalized = e.Bounds;
-        normalized = ImagingHelper.NormalizeRectangle(normalized);
+        var normalized = ImagingHelper.NormalizeRectangle(bounds);
         var cornerPixels = this.GetCornerInPixels(normalized);
 
         // Draw main editPath
@@ -393,40 +346,60 @@
         }
         path.CloseAllFigures();
 
-        // If it's transformed, warp editPath
-        if (!e.Bounds.Equals(normalized)) {
-            path.WarpPath(new[]
-            {
-                new PointF(e.Bounds.Left, e.Bounds.Top),
-                new PointF(e.Bounds.Right, e.Bounds.Top),
-                new PointF(e.Bounds.Left, e.Bounds.Bottom)
-            }, normalized);
-        }
+        WarpToBounds(path, bounds, normalized);
+        return path;
+    }
+    /// <summary>
+    /// Open polyline along the cut in the bottom-right corner, bent at a point set by FOLD_INSET;
+    /// for 30 pixels on (0,0,200,100) the middle is (176,76). The caller owns the returned path.
+    /// </summary>
+    private GraphicsPath CreateFoldShadowPath(RectangleF bounds) {
+        var path = new GraphicsPath();
+
+        var normalized = ImagingHelper.NormalizeRectangle(bounds);
+        var cornerPixels = this.GetCornerInPixels(normalized);
+        var inset = cornerPixels * FOLD_INSET;
+
+        path.AddLines(new[] {
+            new PointF(normalized.Right, normalized.Bottom - cornerPixels),
+            new PointF(normalized.Right - cornerPixels + inset, normalized.Bottom - cornerPixels + inset),
+            new PointF(normalized.Right - cornerPixels, normalized.Bottom)
+        });
+
+        WarpToBounds(path, bounds, normalized);
+        return path;
+    }
+    /// <summary>
+    /// Maps a path built on normalized bounds onto the raw bounds' top-left, top-right and
+    /// bottom-left corners, so a negative width or height mirrors it.
+    /// </summary>
+    private static void WarpToBounds(GraphicsPath path, RectangleF bounds, RectangleF normalized) {
+        if (bounds.Equals(normalized)) {
+            return;
+        }
+        path.WarpPath(new[] {
+            new PointF(bounds.Left, bounds.Top),
+            new PointF(bounds.Right, bounds.Top),
+            new PointF(bounds.Left, bounds.Bottom)
+        }, normalized);
+    }
+    #endregion
+    #region Overrides of DrawingShapeRenderer
+    /// <summary>
+    /// Uses the same paths as AddToVectorData but draws through Graphics: the outline is filled
+    /// and outlined, then the shadow triangle is filled and outlined on top.
+    /// </summary>
+    public override void OnPaintAppearance(PaintLayerEventArgs e) {
+        var normalized = ImagingHelper.NormalizeRectangle(e.Bounds);
+
+        // Draw main editPath
+        var path = this.CreateFoldOutlinePath(e.Bounds);
         this.FillAndOutlinePath(e, path, normalized);
 
         // Draw shadow editPath
         if (this.GetCorner(normalized) > 0)
         {
-            using var shadowPath = new GraphicsPath();
-            
-            // Add shadow editPath in the top / right corner
-            var middle = new PointF(normalized.Right - cornerPixels + cornerPixels * 0.2f, normalized.Bottom - cornerPixels + cornerPixels * 0.2f);
-            shadowPath.AddLines(new[]
-            {
-                new PointF(normalized.Right, normalized.Bottom - cornerPixels),
-                middle,
-                new PointF(normalized.Right - cornerPixels, normalized.Bottom),
-            });
-
-            // If it's transformed, warp editPath
-            if (!e.Bounds.Equals(normalized)) {
-                shadowPath.WarpPath(new[]
-                {
-                    new PointF(e.Bounds.Left, e.Bounds.Top),
-                    new PointF(e.Bounds.Right, e.Bounds.Top),
-                    new PointF(e.Bounds.Left, e.Bounds.Bottom)
-                }, normalized);
-            }
+            using var shadowPath = this.CreateFoldShadowPath(e.Bounds);
             // The appearance comes from the paint state unless the tag is a MetafileState, whose
             // appearance wins; unlike the vector output, there is no background-only case here.
             var appearance = this.Shape.GetAppearanceFromPaintState(e.PaintState);
